A life-steal drain waits at the back of the event queue, yet still hits the player if the enemy has since died, lost its life-steal effect or moved out of reach. Only a living, adjacent enemy that still has the effect should drain health.

When an enemy is revealed, the handler checks that it has a LifeStealEffect and that HasAdjacentPlayer is true, then places a PlayerLifeStolenEvent at the end of the queue. Whatever is already queued runs first, and that can probably kill the enemy, strip the effect or separate the two. The handler for the stolen-life event repeats neither check: it fetches the effect and goes straight on to compute damage from the player's health. The conditions are only true of the moment of reveal, while the drain happens later.

Draining immediately on reveal would close the gap, but the event is deliberately put at the end of the queue, so I keep that order and test the conditions again when the drain is due. Both moments ask the same question, so I put it in one helper, CanStealLife, rather than keep two copies that could drift apart. It also requires the enemy's Health to be above zero, which neither place asks today. That test comes first, so a dead enemy is rejected before its effects or position are consulted. As a side effect, revealing an enemy that is already at zero health no longer queues a drain at all.

Take a player with 11 health and a ratio of 0.5, with the enemy reduced to 0 health after the event is queued. Today damage starts at 10 and the drain comes to 5, as the comment says. With the new check the method returns before any damage is computed. If the enemy is alive, adjacent and still has the effect, the same 5 is drained. If the effect has gone, GetEffectInstance probably returns nothing usable and reading the ratio would then fail; the early return avoids that as well.

A test should queue the event and then, in separate cases, kill the enemy, remove its effect and move it away, expecting no drain each time, plus one undisturbed case that still drains 5. PlayerObject registers this handler through its parameterless constructor, which needs no change. It remains to be checked whether anything else raises PlayerLifeStolenEvent for an enemy that is not adjacent, since such a drain would now be ignored.

@@ -15,7 +15,7 @@
         if (_event.grid.IsEnemy(_event.xGridPos, _event.yGridPos)) {
 
             EnemyBase _enemy = _event.grid.GetEnemy(_event.xGridPos, _event.yGridPos);
-            if (_enemy.Effects.CheckEffect(typeof(LifeStealEffect)) && _enemy.HasAdjacentPlayer()) {
+            if (CanStealLife(_enemy)) {
                 // The drain only triggers when the revealed enemy already stands next to the
                 // player.
                 EventManager.AddEventAtEndOfQueue(new PlayerLifeStolenEvent(GameManager.player, _enemy));
@@ -23,7 +23,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the enemy is alive, still has the life steal effect and stands next to the
+    /// player.
+    /// </summary>
+    private static bool CanStealLife(EnemyBase _enemy) {
+        return _enemy.Health > 0
+            && _enemy.Effects.CheckEffect(typeof(LifeStealEffect))
+            && _enemy.HasAdjacentPlayer();
+    }
+
     public virtual void ProcessGameEvent(PlayerLifeStolenEvent _event) {
+        // Events queued ahead of the drain may have killed the enemy, removed its effect or
+        // separated it from the player since the reveal.
+        if (!CanStealLife(_event.enemy)) {
+            return;
+        }
+
         int damage;
         LifeStealEffect _effect = (LifeStealEffect)_event.enemy.Effects.GetEffectInstance(typeof(LifeStealEffect));
         // The player is always left with at least one health; health 11 with ratio 0.5 drains 5.
